The data manager contract is one wide interface. It mixes the current object, filter, sorting and commands with a long run of host requests (messages, questions, clearing controls, title refresh, showing a control) and the Loading/Loaded-style events that bracket every operation. A host form or a navigator that only handles requests, or only follows loads, saves and deletes, still has to depend on the whole manager, and test doubles have to implement everything. The host requests and the operation events should each be a contract of their own. Every existing use of the data manager must keep working unchanged.

Today IXpoDataManager declares everything in one body. That covers the state events (DataStateChanged, AnyChange, CurrentObjectChanging, CurrentObjectChanged, UserActionsChanged) and the properties for state, filter, repository, current object, user actions and sorting. It also covers DataProcessing, the LoadObject overloads, Reset and SetFocusOnFirstEditControl. In the middle of that body sit two blocks with a different audience. One is the Request events, which ask the host to end the current edit, clear control values, refresh the title, show save, delete or undo messages and questions, show a validation error or show a control. The other is the operation events, cancelable Loading, Saving, Deleting, Copying and Undoing paired with Loaded, Saved, Deleted, Copied and Undone, plus Reloaded.

Those two blocks are what the surrounding code mostly subscribes to. The form classes attach and detach RequestSaveCurrentData, RequestDeleteCurrentData, RequestClearingControlValues, RequestSaveMessage and RequestDeleteMessage. The navigators hook Loaded and Deleted. None of them can state that narrower need, because the only type on offer is the whole manager. A helper that only shows the save question, or a navigator that only reacts to Loaded, has to take an IXpoDataManager. Any fake used to test such a piece has to stub the commands, the repository and every other event too.

The cause is structural, not a missing member. Each group is already complete and already documented on its own. The comment on the three PopUpQuestionEventArgs requests and the comment pairing each cancelable event with its SuccessEventArgs event both describe a self-contained group. So I give each group its own interface and let IXpoDataManager inherit from both. I name them IXpoDataManagerRequests and IXpoDataManagerLifecycle. The members move word for word, with their signatures and their existing doc comments.

I do not split the interface further, for example by taking out the LoadObject overloads or the state properties. The navigators also need CurrentObject, DataState and the loading calls. A finer split there would mostly move lines around without giving any consumer a smaller dependency. The request block and the operation block are the two places where the audience is clearly different from the rest.

I also keep IXpoDataManager itself, rather than replacing it with the two new interfaces. IXpoDataNavigator.DataManager is typed as IXpoDataManager, and IXpoDetailDataManager derives from it. Changing either would ripple into every navigator and form. Through inheritance, IXpoDataManager keeps exactly the same set of members it has today. IXpoDetailDataManager gets them transitively, so its contract does not change either.

Now the compatibility question for callers. C# member lookup on an interface type searches its base interfaces. So a statement like this.DataManager.RequestSaveCurrentData -= handler still resolves through an IXpoDataManager reference. So do dataManager.Loaded += handler and this.DataManager.Deleted -= handler. They bind to the same event, now declared one level up. Calls such as DataProcessing(XpoDatamanagerCommands.Save) and LoadObject(key) are untouched because those members stay where they are. No name appears in more than one of the three interfaces, so no lookup becomes ambiguous.

Implementers need one check. The data manager component raises its events with calls such as Loading(this, e), Copied(this, e) and Reloaded(this, e), and declares public virtual void LoadObject(object key). That points to implicit, public member implementations. Those satisfy a member of IXpoDataManagerLifecycle just as they satisfied the same member on IXpoDataManager, so the class needs no change. Whether any member is implemented explicitly, written as IXpoDataManager.SomeEvent, still has to be checked across implementers. Such a declaration would have to name the new base interface instead. I expect there are none, but it is the one thing to confirm before relying on this.

Take an example. A class holds a field typed IXpoDataManager and writes dataManager.Loaded += dataManager_Loaded. Today that binds to IXpoDataManager.Loaded. After the split it binds to IXpoDataManagerLifecycle.Loaded, reached through IXpoDataManager, and the same handler runs when the component raises Loaded. Now take a new confirmation helper that only answers RequestSaveCurrentData. Today its parameter must be IXpoDataManager, and a test must pass an object with all of the commands, properties and events. After the split it can take an IXpoDataManagerRequests, and a test double only implements the request events.

Edge cases are few because nothing executes differently. Event ordering, cancellation through CancelEventArgs and the PopUpQuestionEventArgs flow live in the implementation and are not touched. One observable difference is reflection: typeof(IXpoDataManager).GetEvents() returns only the events declared directly on it. The request and operation events now appear on the base interfaces. Code that enumerates interface members that way would have to walk the base interfaces. I expect nothing in the framework does this, but it is worth keeping in mind.

The comments have to follow. The file header says the host steps are raised as Request events. It stays true, but I extend it to say that these requests, and separately the events bracketing each operation, now have contracts of their own that IXpoDataManager combines. Each new interface gets a short summary saying what it groups and who can depend on it alone. IXpoDataManager gets a summary noting that it inherits both. The existing doc on the three question requests and on the Loading/Loaded pairing moves together with the events it describes, so it stays accurate.

Nothing else in the file needs to change. IXpoDataNavigator and IXpoDetailDataManager keep their declarations. The using directives already cover everything the moved members need: EventArgs types from System, CancelEventHandler from System.ComponentModel, Control from System.Windows.Forms, and the framework's own event argument types from the Components and Controls namespaces.

A test should pin down the contract shape. IXpoDataManager must be assignable to both IXpoDataManagerRequests and IXpoDataManagerLifecycle, and so must IXpoDetailDataManager. Handlers attached through an IXpoDataManager reference to RequestSaveCurrentData and to Loaded must fire when the concrete data manager raises them. A minimal fake implementing only IXpoDataManagerLifecycle should be enough to drive a consumer that listens to Loaded and Deleted.

@@ -3,8 +3,10 @@
  * object, a filter, sorting, a repository and the permitted user actions, loads records by id or
  * by direction, and runs edit commands through DataProcessing. Steps that need the host, such as
  * confirmations, messages, clearing controls, refreshing the title or showing a control, are
- * raised as Request events. The navigator and detail interfaces attach a manager to a navigator or
- * give it a detail container.
+ * raised as Request events, which form a contract of their own so a host can depend on them alone.
+ * The events that bracket each operation (Loading/Loaded and the like) form a second contract, and
+ * IXpoDataManager combines both. The navigator and detail interfaces attach a manager to a
+ * navigator or give it a detail container.
  */
 using Lorsanix.Framework.UI.WinForms.Components;
 using Lorsanix.Framework.UI.WinForms.Controls;
@@ -17,44 +19,17 @@
 
 namespace Lorsanix.Framework.UI.WinForms.Forms
 {
-    public interface IXpoDataManager
+    /// <summary>
+    /// The full data manager. The host requests and the operation events are inherited from
+    /// IXpoDataManagerRequests and IXpoDataManagerLifecycle.
+    /// </summary>
+    public interface IXpoDataManager : IXpoDataManagerRequests, IXpoDataManagerLifecycle
     {
         event EventHandler<DataStateChangedEventArgs> DataStateChanged;
         event AnyChangeHandler AnyChange;
         event EventHandler<BusinessObjectChangingEventArgs> CurrentObjectChanging;
         event EventHandler<BusinessEntityEventArgs> CurrentObjectChanged;
-        event EventHandler<BusinessEntityEventArgs> RequestEndCurrentEdit;
-        event EventHandler RequestClearingControlValues;
-        event EventHandler RequestTitleRefresh;
         event EventHandler<DataEventArgs<UserActions>> UserActionsChanged;
-        event EventHandler<DataEventArgs<string>> RequestSaveMessage;
-        event EventHandler<DataEventArgs<string>> RequestDeleteMessage;
-        event EventHandler<DataEventArgs<string>> RequestUndoMessage;
-        event EventHandler<DataEventArgs<Control>> RequestShowControl;
-        /// <summary>
-        /// Save, delete and undo each have both a string message request and a
-        /// PopUpQuestionEventArgs request.
-        /// </summary>
-        event EventHandler<PopUpQuestionEventArgs> RequestSaveCurrentData;
-        event EventHandler<PopUpQuestionEventArgs> RequestDeleteCurrentData;
-        event EventHandler<PopUpQuestionEventArgs> RequestUndoCurrentData;
-        event EventHandler<DataEventArgs<string>> RequestShowValidationError;
-        /// <summary>
-        /// Each operation pairs a cancelable CancelEventHandler event raised before it with a
-        /// SuccessEventArgs event raised after it: Loading/Loaded, Saving/Saved, Deleting/Deleted,
-        /// Copying/Copied and Undoing/Undone. Reloaded has no cancelable counterpart.
-        /// </summary>
-        event CancelEventHandler Loading;
-        event EventHandler<SuccessEventArgs> Loaded;
-        event CancelEventHandler Saving;
-        event EventHandler<SuccessEventArgs> Saved;
-        event CancelEventHandler Deleting;
-        event EventHandler<SuccessEventArgs> Deleted;
-        event CancelEventHandler Copying;
-        event EventHandler<SuccessEventArgs> Copied;
-        event CancelEventHandler Undoing;
-        event EventHandler<SuccessEventArgs> Undone;
-        event EventHandler<SuccessEventArgs> Reloaded;
 
         DataState DataState { get; }
         CriteriaOperator Filter { get; set; }
@@ -91,6 +66,54 @@
     }
 
     /// <summary>
+    /// The requests a data manager raises when a step needs its host: ending the current edit,
+    /// clearing control values, refreshing the title, or showing messages, questions, validation
+    /// errors or a control. A host can depend on this contract alone.
+    /// </summary>
+    public interface IXpoDataManagerRequests
+    {
+        event EventHandler<BusinessEntityEventArgs> RequestEndCurrentEdit;
+        event EventHandler RequestClearingControlValues;
+        event EventHandler RequestTitleRefresh;
+        event EventHandler<DataEventArgs<string>> RequestSaveMessage;
+        event EventHandler<DataEventArgs<string>> RequestDeleteMessage;
+        event EventHandler<DataEventArgs<string>> RequestUndoMessage;
+        event EventHandler<DataEventArgs<Control>> RequestShowControl;
+        /// <summary>
+        /// Save, delete and undo each have both a string message request and a
+        /// PopUpQuestionEventArgs request.
+        /// </summary>
+        event EventHandler<PopUpQuestionEventArgs> RequestSaveCurrentData;
+        event EventHandler<PopUpQuestionEventArgs> RequestDeleteCurrentData;
+        event EventHandler<PopUpQuestionEventArgs> RequestUndoCurrentData;
+        event EventHandler<DataEventArgs<string>> RequestShowValidationError;
+    }
+
+    /// <summary>
+    /// The events that bracket each operation of a data manager. An observer that only follows
+    /// loads, saves, deletes, copies and undos can depend on this contract alone.
+    /// </summary>
+    public interface IXpoDataManagerLifecycle
+    {
+        /// <summary>
+        /// Each operation pairs a cancelable CancelEventHandler event raised before it with a
+        /// SuccessEventArgs event raised after it: Loading/Loaded, Saving/Saved, Deleting/Deleted,
+        /// Copying/Copied and Undoing/Undone. Reloaded has no cancelable counterpart.
+        /// </summary>
+        event CancelEventHandler Loading;
+        event EventHandler<SuccessEventArgs> Loaded;
+        event CancelEventHandler Saving;
+        event EventHandler<SuccessEventArgs> Saved;
+        event CancelEventHandler Deleting;
+        event EventHandler<SuccessEventArgs> Deleted;
+        event CancelEventHandler Copying;
+        event EventHandler<SuccessEventArgs> Copied;
+        event CancelEventHandler Undoing;
+        event EventHandler<SuccessEventArgs> Undone;
+        event EventHandler<SuccessEventArgs> Reloaded;
+    }
+
+    /// <summary>
     /// Lets a navigator be pointed at a data manager.
     /// </summary>
     public interface IXpoDataNavigator
